The setup-mode screen is supposed to reopen on the tab the user last used, but it only remembers the tab's position. Different instances remove different tabs: RFID is dropped without a reader, Bins, RFID and Items go when offline or in EDrawer mode, and Cost Centers goes when no user table qualifies. So the same position can open an unrelated tab, or a position that no longer exists. The screen should reopen on the same tab page wherever it now sits, and open on the first tab when that page is absent.

The existing way of resetting the remembered tab to the start must keep working. A reopened screen should not forget a page the user chose just because this instance happens to hide it.

Today the screen keeps one static integer, `_previousTabIndex`. `tabControl_SelectedPageChanged` writes `tabControl.SelectedTabPageIndex` into it. The constructor writes it back through `this.tabControl.SelectedTabPageIndex = _previousTabIndex`, and only after `SetupTabs` and `SetUpButtons` have removed pages. The field's own doc comment admits the flaw. The number is a position among the pages that survived in the instance that stored it. A later instance that removes a different set of pages reads it against a different list.

The sets really do vary between instances. `SetupTabs` removes `rfidTabPage` when `HaveRFIDMachine()` is false. It removes `binsTabPage`, `rfidTabPage` and `itemsTabPage` when `ATRLiteManager.Connected` is false or `EDrawer` is set. `SetupCostCenterButtons` removes `costCentersTabPage` when no user table passes. Connection state can change between two visits to setup mode. So can the current employee, and with it the permission checks that decide the Cost Centers tab.

Here is a concrete case. Say a connected instance shows its pages in the designer order, and the user picks Transactions at position 5. The next instance is offline and, by the `SetupTabs` comment, keeps only Employees, Cost Centers and Transactions. Position 5 does not exist there. What DevExpress does with an out-of-range `SelectedTabPageIndex` still has to be checked; it probably ignores it or clamps it. In neither case does the user land reliably on Transactions. Now suppose the user picks Bins at position 2, assuming Bins sits there. An offline instance then selects whatever sits at position 2 among three pages, probably Transactions, a tab the user never chose.

A second problem comes from ordering. The handler is attached before the restore, so the restore fires it. Any fallback selection then overwrites the stored value. If the user last chose Bins and this instance is offline, whatever gets shown replaces the memory. When the connection returns, the screen can no longer reopen on Bins.

The obvious fix is to remember the page rather than its position. Page objects belong to one instance, so a reference cannot survive. I want something that identifies the page across instances. The control's `Name` does that. Designer-built tab pages probably carry a `Name` equal to their field name, and it stays the same no matter which siblings were removed.

I considered keying on the field references I can see, such as `binsTabPage` and `itemsTabPage`. That would need every page field in a lookup, and I would be guessing the field names of the employee and transaction pages. Going through `Name` and the `TabPages` collection avoids naming any page.

The tricky part is compatibility. UIController resets memory with `ATRSetupModeScreen._previousTabIndex = 0;`. That line must still compile and must still mean "start from the first tab". If I only added a separate static name, that reset would leave the name in place, and the next instance would ignore it.

So I am turning `_previousTabIndex` into an internal static property with the same name. Its getter returns a private backing integer. Its setter stores the value and clears the remembered name. Assigning to a property is source-compatible with assigning to the field, so the reset compiles unchanged. With no name remembered, the restore falls back to the stored position 0 and opens the first surviving tab, exactly as before.

The handler no longer goes through that setter, since the setter would wipe the name it is about to record. It writes the backing integer and the name directly. If a page somehow has an empty `Name`, the handler stores null for the name. The screen then degrades to the old position-based memory rather than matching any unnamed page by accident.

Restoring moves into a small private method, `RestorePreviousTab`, and it covers these cases:
- If the control has no pages, it does nothing.
- If a name is remembered, it walks `tabControl.TabPages` and selects the page whose `Name` matches.
- If no surviving page matches, the remembered page was removed by this instance, and it selects index 0. I chose the first tab over the old position because the old position now points at an unrelated page, which is the bug itself.
- If no name is remembered, it uses the stored position, but only when it lies within zero and `TabPages.Count` minus one; otherwise it uses 0. This keeps the reset path and an out-of-range leftover both well defined.

I also move the handler attachment to after `RestorePreviousTab`. The restore, including any fallback to the first tab, then never writes into the static memory. The consequence is deliberate. If the user last chose Bins and this offline instance opens on the first tab instead, Bins stays remembered until the user actually clicks another tab. A later connected instance reopens on Bins. Real user clicks still reach the handler, because it is attached before the control is shown.

Comments have to follow. The file header says a static index remembers the last tab, which becomes false. The old field summary about positions moves to the new backing field. The constructor comment explaining that the handler fires during the restore is now wrong and gets replaced with the reason for the new order. The `SetupTabs` summary and the comment beside the `costCentersTabPage` removal gain a sentence: removing a remembered page only changes where this instance opens, not what is remembered. The handler's summary changes from "same tab position" to "same tab page".

Nothing else changes for callers. `MyState`, `Text`, the button handlers and the tab-removal rules stay as they are. The DeleteBinWizard still switches to a fresh `ATRSetupModeScreen`, which now reopens on the Bins page if that was the remembered one, wherever Bins now sits.

A test should pin down these cases. Select a named page, then build an instance with a different removal set: it must select that page, not the same position. Build an instance that lacks the remembered page: it must open on index 0 and leave the remembered name intact, so a following instance that has the page reopens on it. Assign `_previousTabIndex = 0` after a page was remembered: the next instance must open on the first tab. A leftover position beyond `TabPages.Count` with no name must also open on index 0.

@@ -3,8 +3,9 @@
  * switch to a wizard or screen. At construction the screen trims the tabs it does not support (no
  * RFID reader, not connected, or EDrawer), then sets buttons on or off from the current employee's
  * permissions. When connected, the Cost Centers tab is filled from the user-table settings and
- * dropped if no table qualifies. A static index remembers the last selected tab, so the next
- * instance of this screen reopens on it.
+ * dropped if no table qualifies. The last selected tab page is remembered statically by its
+ * name, so the next instance of this screen reopens on that same page even when a different set
+ * of tabs survives, and opens on the first tab when the remembered page is absent.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,34 @@
     public partial class ATRSetupModeScreen : DevExpress.XtraEditors.XtraUserControl, IHaveState
     {
         /// <summary>
-        /// Static, so it is shared by every instance and outlives this control. It holds a position
-        /// among the tab pages that remain, not a particular page. If a later instance removes a
-        /// different set of pages, the same number can select a different tab.
-        /// </summary>
-        internal static int _previousTabIndex;
+        /// Static, so it is shared by every instance and outlives this control. Kept for callers
+        /// that reset the remembered tab: assigning any value forgets the remembered page, and the
+        /// value is then used as a position among the surviving tabs. Setting it to 0 therefore
+        /// makes the next instance open on the first tab.
+        /// </summary>
+        internal static int _previousTabIndex
+        {
+            get { return _previousTabIndexValue; }
+            set
+            {
+                _previousTabIndexValue = value;
+                _previousTabPageName = null;
+            }
+        }
+
+        /// <summary>
+        /// Position of the last selected tab among the pages that remained at the time. Only used
+        /// when no page name is remembered.
+        /// </summary>
+        private static int _previousTabIndexValue;
+
+        /// <summary>
+        /// Name of the last selected tab page, or null when none is remembered. Unlike a position,
+        /// a name still identifies the same page when a later instance removes a different set of
+        /// pages.
+        /// </summary>
+        private static string _previousTabPageName;
+
         public ATRSetupModeScreen()
         {
             InitializeComponent();
@@ -54,26 +78,62 @@
             this.SetupTabs();
             this.SetUpButtons();
 
-            // The handler is attached before the saved index is applied. Setting
-            // SelectedTabPageIndex therefore fires it and writes the current index back into
-            // _previousTabIndex. This happens only after SetupTabs and SetUpButtons have removed
-            // pages, so the index counts only the surviving tabs.
+            // The remembered tab is applied after SetupTabs and SetUpButtons have removed pages,
+            // and before the handler is attached. If this instance removed the remembered page,
+            // the fallback selection must not overwrite the memory, so a later instance that does
+            // show that page can still reopen on it.
+            this.RestorePreviousTab();
             this.tabControl.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(tabControl_SelectedPageChanged);
-            this.tabControl.SelectedTabPageIndex = _previousTabIndex;
-        }
-
-        /// <summary>
-        /// Records every tab change so the next ATRSetupModeScreen opens on the same tab position.
+        }
+
+        /// <summary>
+        /// Records every tab change so the next ATRSetupModeScreen opens on the same tab page.
         /// </summary>
         private void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            _previousTabIndex = tabControl.SelectedTabPageIndex;
+            // Written directly rather than through _previousTabIndex, whose setter forgets the name.
+            _previousTabIndexValue = tabControl.SelectedTabPageIndex;
+            DevExpress.XtraTab.XtraTabPage page = tabControl.SelectedTabPage;
+            _previousTabPageName = (page != null && !string.IsNullOrEmpty(page.Name)) ? page.Name : null;
+        }
+
+        /// <summary>
+        /// Selects the remembered tab page by name among the pages that survived. When that page
+        /// was removed in this instance, the first tab is selected instead of whatever page now
+        /// sits at the old position. Without a remembered name, the stored position is used if it
+        /// is in range, otherwise the first tab.
+        /// </summary>
+        private void RestorePreviousTab()
+        {
+            if (this.tabControl.TabPages.Count == 0)
+                return;
+
+            if (_previousTabPageName != null)
+            {
+                foreach (DevExpress.XtraTab.XtraTabPage page in this.tabControl.TabPages)
+                {
+                    if (page.Name == _previousTabPageName)
+                    {
+                        this.tabControl.SelectedTabPage = page;
+                        return;
+                    }
+                }
+
+                this.tabControl.SelectedTabPageIndex = 0;
+                return;
+            }
+
+            int index = _previousTabIndexValue;
+            if (index < 0 || index >= this.tabControl.TabPages.Count)
+                index = 0;
+            this.tabControl.SelectedTabPageIndex = index;
         }
 
         /// <summary>
         /// Removes pages rather than disabling them. The RFID page goes when no RFID machine is
         /// present. When disconnected or in EDrawer mode, the Bins, RFID and Items pages all go,
-        /// leaving Employees, Cost Centers and Transactions.
+        /// leaving Employees, Cost Centers and Transactions. Removing the remembered page only
+        /// makes this instance open on the first tab; the page stays remembered.
         /// </summary>
         private void SetupTabs()
         {
@@ -247,7 +307,8 @@
             }
 
             // anyVisible is false only when all six checks failed. In that case the whole tab is
-            // dropped instead of showing an empty page.
+            // dropped instead of showing an empty page. If it was the remembered tab, it stays
+            // remembered for a later instance that keeps it.
             if (!anyVisible)
             {
                 this.tabControl.TabPages.Remove(this.costCentersTabPage);
